On the live NX platform, a player whose controllers all drop out gets no help. The input manager holds wait times for reconnecting controllers automatically and has a per-frame step meant for this, but that step does nothing. We want the game to call for the controller applet by itself, the same way the menus do, once no controller has been connected for about five seconds, and to ask again after another such wait if there is still none. A wake from sleep or an applet call that has just happened must start the wait afresh. What the applet call itself does on the platform is out of scope.

The intent is already written into the class. There is a timestamp called lastTimeNoNeedToReconnectControllersAutomatically, a five second wait for docked mode, and a method named ShowControllerAppletIfNoControlsForTooLong that runs every frame. That method has an empty body, so the timestamp set in CustomStart is never compared with anything there. A player who loses the last controller sits in front of a game that cannot be controlled, and nothing in this step reacts.

The missing piece is a way to tell whether any controller is connected. The class works with Rewired action IDs, so Rewired's own controller list is one candidate, but the file only touches the generated constants and not the runtime. Unity's Input.GetJoystickNames is available through the import that is already there and answers the only question I have, which is whether there is at least one. It can keep an entry with an empty name for a controller that has gone, so counting the array length would be wrong; I look for a non-empty name instead. An array holding one real name and one empty one means connected, while an array holding only an empty one means nobody is there.

GetJoystickNames builds a new array on each call, and calling it every frame on a console creates garbage for no benefit. A check every half second is plenty for a five second wait. The price is a little imprecision: if the last check that sees a controller is at 30.0 and the controller drops out at 30.3, the wait counts from 30.0, so the applet is called for at about 35.0, some 4.7 seconds after the loss. That is fine for something described as "too long".

The less obvious part is how to restart the wait. Simply storing Time.unscaledTime inside callControllerApplet looks sufficient, but that value is fixed for the whole frame. A controller applet probably blocks the game while it is open. If it is called at 15 and the player spends 20 seconds in it, the next frame is at about 35 and the stored 15 is already far past the limit, so the applet would come straight back if still no controller were found. I therefore have a restart only raise a flag, and the next Update takes the new starting time from its own frame.

The same reasoning covers sleep. When the application resumes, the clock may have jumped, and wireless controllers need a moment to come back. OnApplicationPause with false raises the same flag, so the player gets the full wait after waking. If Unity also sends that message around start-up, all it does is start the wait again, which is harmless. Whether the NX player sends it for every kind of suspension still has to be checked on hardware.

CustomStart goes through the same restart, so there is one way to begin a wait. It also sets instance to this, and I use that as a guard: until the object is the registered instance, the per-frame step returns at once. Without it, a component that exists before MainMenuController calls CustomStart could start asking for the applet, even on a platform where CustomStart is about to deactivate the object. After CustomStart, other platforms need no extra check, because the object is deactivated unless the live NX platform is reported and Update no longer runs.

With no controller at all and CustomStart at 10.0, the present code stores 10.0 and then nothing happens, however long the player waits. With the new code the first Update starts the wait at roughly 10.0, the checks follow every half second, and the one at about 15.0 finds five seconds elapsed and calls callControllerApplet. The next frame starts another wait, so if there is still no controller the following call comes at roughly 20.5. If a controller is found at any check, the starting time moves to that check and the applet is not called for at that check.

Repeating the request is deliberate. I consider asking only once until a controller returns, but a player who closes the applet without connecting anything still cannot play and has no button with which to ask again. A full wait between requests keeps it from feeling like a loop.

Both MainMenuController and PlayerSelectScreen already call callControllerApplet directly. Putting the restart inside that method means a manual call also postpones the automatic one, so the two do not follow each other closely. For those callers the signature stays the same and the only new effect is the raised flag. The method is otherwise empty today and I leave it so: this work settles when the applet is asked for, and the platform call that displays it still has to be filled in there before a player sees anything.

I leave waitXsecondsLongerAfterOperationModeChangeToReconnectControllers alone. Using it properly needs a signal that the console was docked or undocked, and guessing that from something like the screen size would be fragile. The docked wait therefore applies in every mode. In handheld play the attached controls probably show up as a connected controller, so the wait should not run out there, but that also deserves a check on a device.

A test should pin down several points: no call before five seconds without a controller, a call at the first check after that, and a second call only after another full wait. It should also cover an array with only empty names counting as no controller, one real name among empty ones preventing the call, and a large clock jump after a call or a resume not triggering an immediate request. Finally, nothing should be called for before CustomStart has run.

@@ -1,6 +1,7 @@
 /*
  * A component that CustomStart registers as the static instance returned by GetInstance. It
- * deactivates its own GameObject unless PlatformHelper reports the live NX platform. The menu
+ * deactivates its own GameObject unless PlatformHelper reports the live NX platform. While active,
+ * it calls for the controller applet when no controller has been connected for too long. The menu
  * queries return false or a zero vector. Two lookups sort Rewired action IDs: one for in-game
  * player input, one for calling up the controller applet in player select.
  */
@@ -13,6 +14,11 @@
     private float waitXsecondsLongerAfterOperationModeChangeToReconnectControllers = 5f;
     private float waitXsecondsInDockedModeUntilReconnectingControllers = 5f;
 
+    // Input.GetJoystickNames allocates an array on every call, so it is not asked each frame.
+    private const float secondsBetweenControllerChecks = 0.5f;
+    private float nextControllerCheckTime;
+    private bool restartReconnectWaitInNextUpdate;
+
     private void Update()
     {
         this.ShowControllerAppletIfNoControlsForTooLong();
@@ -20,10 +26,57 @@
 
     private void ShowControllerAppletIfNoControlsForTooLong()
     {
+        // Before CustomStart it is not yet decided whether this object stays active.
+        if (instance != this)
+            return;
+
+        float now = Time.unscaledTime;
+        if (this.restartReconnectWaitInNextUpdate)
+        {
+            this.restartReconnectWaitInNextUpdate = false;
+            this.lastTimeNoNeedToReconnectControllersAutomatically = now;
+        }
+
+        if (now < this.nextControllerCheckTime)
+            return;
+        this.nextControllerCheckTime = now + secondsBetweenControllerChecks;
+
+        if (IsAnyControllerConnected())
+        {
+            this.lastTimeNoNeedToReconnectControllersAutomatically = now;
+            return;
+        }
+
+        float secondsWithoutController = now - this.lastTimeNoNeedToReconnectControllersAutomatically;
+        if (secondsWithoutController >= this.waitXsecondsInDockedModeUntilReconnectingControllers)
+        {
+            // This also restarts the wait, so the applet is not called for again right away.
+            this.callControllerApplet();
+        }
        
     }
 
     private const int numberOfControllers = 9;
+
+    private static bool IsAnyControllerConnected()
+    {
+        // A disconnected controller can keep its entry with an empty name.
+        foreach (string controllerName in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(controllerName))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The new starting time is taken in the next Update, because Time.unscaledTime can jump
+    /// between now and then when the applet or a sleeping console holds up the game.
+    /// </summary>
+    private void RestartReconnectWait()
+    {
+        this.restartReconnectWaitInNextUpdate = true;
+    }
 
     public static NXinputManager GetInstance()
     {
@@ -39,7 +92,7 @@
         // Assigned before the platform check, so Initialized reports true even when the object is
         // then deactivated.
         instance = this;
-        this.lastTimeNoNeedToReconnectControllersAutomatically = Time.unscaledTime;
+        this.RestartReconnectWait();
         if (PlatformHelper.IsLiveNXPlatform())
         {
         }
@@ -49,8 +102,16 @@
         }
     }
 
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Wireless controllers need a moment to come back after the console wakes up.
+        if (!isPaused)
+            this.RestartReconnectWait();
+    }
+
     public void callControllerApplet()
     {
+        this.RestartReconnectWait();
     }
     
     public bool MenuAcceptanceButtonDown()
